A quick flick on the picker goes no further than the finger does: on release the rows just settle on the nearest one, so reaching a distant entry in a long list takes several drags. Add a per-picker option that lets a flick carry the rows on according to its speed, never past either end. It must be off by default, so existing pickers behave as now.

Today a release only clears the pressed flag. The selection has already been set during the drag, from the offset at that moment, and nothing remembers how fast the rows were moving. A fast flick and a slow drag over the same distance therefore finish on the same row. The class comment says as much: on release the rows settle on the nearest row.

Since rows already ease onto the selected row after a release, I don't need a second kind of motion with its own friction. I can project where the flick would end, clamp that to the same ends the drag uses, and select the nearest row there; the existing easing does the travelling. The alternative, decaying a velocity each frame, would compete with the snapping and would have to decide when one hands over to the other. With projection, onSelectChanged fires at most once on release, for the landing row, and not for every row passed on the way. That suits a picker, though a listener will hear of the landing row before the rows arrive there.

Take ten rows of height 60, released at offset 95 with a smoothed speed of 900 units per second. Now the selection stays at row 2, because 95 / 60 is about 1.58. With flingTime at 0.3 the projected offset is 95 + 270 = 365, which is about 6.08 rows, so row 6 is selected. At a speed of 3000 the projection is 995, which clamps to 540 and gives row 9. With flingTime left at 0 the release returns early and row 2 stands, which matters because the team panel fills its wave and level pickers without any such setting, and the existing tests expect particular rows.

The speed comes from each drag delta over the frame time, averaged with the previous value so that one weak frame just before lifting does not kill the flick. A zero frame time would divide by zero, so that sample is skipped. A finger that moves, rests and then lifts probably gets no further drag events, so I also record when the last drag came and ignore the speed if more than 0.1 seconds have passed. Pressing resets the speed, so a plain tap never reuses an old flick. If the rows are still easing at that tap, the landing row stays selected and they carry on to it. The list may also have been emptied during a press, so the release needs the same count check that dragging has.

Tests should pin down that the default leaves the selection alone on release, that a flick lands further in either direction with a single callback, that a strong one stops at the first or last row, and that a pause before lifting cancels it. The class comment needs to mention the option, since its present wording would no longer hold when it is on.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// Vertical picker: one row per data entry, the row in the centre is the selected one. Dragging
-/// scrolls the rows; on release they settle on the nearest row. Each change of selection is
-/// reported to onSelectChanged.
+/// scrolls the rows; on release they settle on the nearest row, or on a row further along if
+/// flingTime is set and the drag was fast. Each change of selection is reported to
+/// onSelectChanged.
 /// </summary>
 public class UIScrollPickerCtrl : MonoBehaviour
 {
     public float itemHeight = 60f;
     public float snapSpeed = 10f;
+    /// <summary>
+    /// Seconds of travel at the release speed that a flick adds to the offset; 0 turns it off.
+    /// </summary>
+    public float flingTime = 0f;
 
     public OnScrollPickerSelectChanged onSelectChanged;
 
@@ -33,6 +38,12 @@
     /// </summary>
     float offset;
     bool pressed;
+
+    /// <summary>Longest rest, in seconds, between the last drag and a release that still flings.</summary>
+    const float FlingMaxPause = 0.1f;
+    /// <summary>Smoothed drag speed of the current press, in offset units per second.</summary>
+    float dragSpeed;
+    float lastDragTime;
 
     /// <summary>Builds a row per entry from itemPrefab and selects row selectIndex.</summary>
     public void Set(IList dataList, GameObject itemPrefab, int selectIndex)
@@ -74,6 +85,19 @@
     void OnPress(bool isPressed)
     {
         pressed = isPressed;
+        if (isPressed)
+        {
+            dragSpeed = 0f;
+            return;
+        }
+        // A finger that rests before it lifts sends no more drags, so its last speed is stale.
+        if (flingTime <= 0f || count == 0 || dragSpeed == 0f || Time.time - lastDragTime > FlingMaxPause)
+        {
+            return;
+        }
+        // Only the landing row is selected here; Update then eases the rows onto it.
+        float landing = Mathf.Clamp(offset + dragSpeed * flingTime, 0f, (count - 1) * itemHeight);
+        SetSelectIndex(Mathf.RoundToInt(landing / itemHeight));
     }
 
     void OnDrag(Vector2 delta)
@@ -81,6 +105,12 @@
         if (count == 0)
         {
             return;
+        }
+        if (Time.deltaTime > 0f)
+        {
+            // Averaged with the earlier drags, so one weak frame before the release does not end a flick.
+            dragSpeed = Mathf.Lerp(dragSpeed, delta.y / Time.deltaTime, 0.5f);
+            lastDragTime = Time.time;
         }
         // The clamp stops the rows before the first and last row; an upward drag raises the
         // offset.
